When application-grouping settings are fetched, Kind goes out with the request and comes back with the response, but nothing compares the two. If the response belongs to a different Kind, its AppButton and ApplicationGroupingSettingList are converted and handed over as though they answered the question asked, and the caller may show or act on the wrong settings.

Callers holding the original request should be able to have the response checked against it during conversion, and get an exception naming both kinds when they differ. A missing Kind on either side is not a mismatch. Converting a response alone must behave as it does today.

The header comment describes the situation well. The response conversion fills a new SDK object with AppButton, Kind and ApplicationGroupingSettingList, and Kind sits in both mapping tables, so it makes a full round trip. The conversion only takes the message-side response as input, though, so it has no idea what was asked for. Whatever Kind comes back is copied across and returned.

That matters because the other two fields probably only make sense in relation to Kind. A grouping list for one kind looks just like a grouping list for another once it is in the SDK object. The only thing that tells them apart is the Kind value itself, and at the moment each caller has to remember to compare it. This class handles both ends of the exchange, so it is the natural place to offer the check.

I want this to be opt-in. Putting a comparison into the existing ToResSdkIF is impossible without the request, and changing its signature would break whoever calls it. So I add a second ToResSdkIF that takes the response and the SDK request. It calls the one-argument version for the mapping, which keeps a single response table, and then compares. The one-argument version keeps its body, and its doc comment now says that it does not compare kinds and points to the overload that does.

Another option is to overwrite the response Kind with the requested one, or to return the object with some flag set. Overwriting hides the very problem I care about, since the list would then carry a label that does not belong to it. A flag would need a new member on the SDK response type, and it is easy to ignore. An InvalidOperationException whose message carries both values stops the wrong settings from going further and says what went wrong.

The comparison itself needs some care. The request and response types live in separate namespaces, so if Kind is an enumeration, each side may well have its own type, and Object.Equals on two different enum types is false even when the member names agree. I therefore compare the text form. A small private helper formats the value with the invariant culture, which is why System.Globalization is imported, and the comparison is ordinal. If Kind turns out to be a plain string or number, the same helper works. The assumption to check is that the two SDK types spell the same kind the same way, case included.

A missing Kind deserves its own rule. A null formats to an empty string, and I skip the comparison when either side is empty. A request without a Kind has not asked for anything in particular, and a response without one gives no evidence that it is the wrong one. Refusing those would turn an incomplete answer into a failure on a guess. This leniency covers only null and empty text: a numeric zero formats as "0" and is compared like any other value.

Take Kind as text for an example. A request with "Copy" and a response with "Scan" currently produces an SDK response with Kind "Scan" and the list for it, with no sign of trouble. Passing the request along gives an exception reading "The response Kind 'Scan' does not match the requested Kind 'Copy'." With "Copy" on both sides the converted object is returned, exactly as the one-argument conversion produces it. With "Copy" requested and null in the response, the object is also returned and its Kind is left as the mapping set it.

Two comments have to follow. The header says that each method builds its own table and CopyValue, which is no longer true of an overload that delegates, so it now speaks of the two mapping methods and describes the check. The constructor comment counts two converters, and I drop the count. A null request fails when its Kind is read; I add no special handling, because passing no request is what the one-argument form is for.

Tests should pin down equal kinds, differing kinds with both values in the message, and a missing Kind on each side in turn. One more should convert a response of any Kind through the one-argument form and expect no exception, since that is the promise to existing callers. If Kind is an enumeration, a case with the same member name on both types is worth having, because it justifies comparing text. Callers that hold the request still have to pass it to benefit, and that is a separate step.

@@ -4,11 +4,14 @@
  * AppReqExtGetCustomApplicationSetting, passing true for the SDK-to-Message direction. ToResSdkIF
  * fills a new SDK ResGetCustomApplicationSetting with AppButton, Kind and
  * ApplicationGroupingSettingList, passing false. Kind is mapped in both tables, so it travels out
- * with the request and back with the response. Each method builds its own table and CopyValue on
- * every call.
+ * with the request and back with the response. A second ToResSdkIF also takes the SDK request and
+ * refuses a response whose Kind differs from the requested one; a Kind that is missing on either
+ * side is not compared. The two mapping methods each build their own table and CopyValue on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_0.Convert
 {
@@ -19,8 +22,8 @@
     {
 
         /// <summary>
-        /// The constructor is private, so the class is never instantiated and its two converters
-        /// are used only statically.
+        /// The constructor is private, so the class is never instantiated and its converters are
+        /// used only statically.
         /// </summary>
         private GetCustomApplicationSettingParameter()
         {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Messageライブラリ向けのI/FをSDKのI/F変換します。
+        /// 応答のKindは要求と照合しません。照合する場合は、要求を受け取るオーバーロードを使用してください。
         /// </summary>
         /// <param name="input">変換前のデータ</param>
         /// <returns>変換後のデータ</returns>
@@ -75,5 +79,44 @@
 
         }
 
+        /// <summary>
+        /// Messageライブラリ向けのI/FをSDKのI/F変換し、応答のKindを要求のKindと照合します。
+        /// どちらかのKindが未設定の場合は照合しません。
+        /// </summary>
+        /// <param name="input">変換前のデータ</param>
+        /// <param name="request">応答の元となったSDK向けの要求</param>
+        /// <returns>変換後のデータ</returns>
+        /// <exception cref="InvalidOperationException">応答のKindが要求のKindと異なる場合</exception>
+        public static SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input, SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting request)
+        {
+
+            // 値のコピーは照合なしの変換と同じ
+            SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting output = ToResSdkIF(input);
+
+            // 要求と応答のKindを照合
+            String requestKind = ToKindText(request.Kind);
+            String responseKind = ToKindText(output.Kind);
+            if (requestKind.Length > 0 && responseKind.Length > 0
+                && !String.Equals(requestKind, responseKind, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The response Kind '{0}' does not match the requested Kind '{1}'.", responseKind, requestKind));
+            }
+
+            // 結果を戻す
+            return output;
+
+        }
+
+        /// <summary>
+        /// 要求と応答で型が異なっていても比較できるように、Kindを文字列に変換します。
+        /// </summary>
+        /// <param name="kind">Kindの値</param>
+        /// <returns>Kindの文字列表現（未設定の場合は空文字列）</returns>
+        private static String ToKindText(Object kind)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}", kind);
+        }
+
     }
 }
